When a system-wide shortcut cannot be registered, the program keeps only its display name. Nobody can tell whether another program holds the combination, whether the user gave it to two commands, or whether Windows refused it for some other reason. The diagnostic output should say which command failed and why, and how many shortcuts were registered overall. The existing list of failed names must stay as it is.

Anmelden walks through the bindings, calls RegisterHotKey for each and, on failure, does nothing but add binding.Display to _problems. The command, the raw key values and the Win32 error are all known or obtainable at that moment, and all of them are dropped. So three different situations end up looking identical: a foreign program owns the combination, the user's own settings use it twice, or the call fails for an unrelated reason.

Take two commands that both carry modifiers 0x3 and key 0x4B. The first registers and lands in _byId. The second is refused, and today the only trace of it is its display name in _problems, which is the same string the first command has. With the new lines that name still goes into _problems, and a warning also names the second command, gives 0x3 and 0x4B, and says the combination is already bound to the first command in this program. If a foreign program owns the keys instead, the warning carries the Win32 error, normally 1409, with the system's text for it.

To tell the first two cases apart I remember the combinations that registered successfully during the current run, keyed by modifiers and virtual key. Looking the combination up in _byId is not enough, because it maps ids to commands and knows nothing about keys. Searching the earlier bindings would also mislead: if a foreign program blocks both duplicates, the second would be blamed on a command that never got the keys. Recording only successes avoids that, and both then report the system error. I also considered extending the strings in _problems, but they are display names and are probably shown to the user, so the detail goes to System.Diagnostics.Trace and the strings stay untouched.

The error code has to be fetched first in the failure branch, before any other call can overwrite it. It is only meaningful if the RegisterHotKey import sets the last error, which the declaration has to guarantee. The closing summary takes its numbers from id, which counts every binding, and from _problems, which is cleared at the start of the run, so both describe this run only. With 30 bindings and one refusal it reports 29 of 30. Trace calls depend on the TRACE symbol, which SDK projects normally define in release builds too. Writing a handful of lines per registration costs nothing that matters.

A test should attach a trace listener and use a binding list with one duplicated combination. It should pin down that exactly one warning appears for the duplicate, that it names both commands, and that _problems still holds just the display name. A second case, with the combination occupied from another window beforehand, should yield a warning with the numeric error and no mention of a second command of our own. A run without failures should produce the summary and no warning.

@@ -8,6 +8,8 @@
  * which WndProc, unregistering and RegisteredCount all read; failed combinations are collected for
  * Problems.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -187,16 +189,35 @@
         // The id counts every binding, failed ones included, so each binding's id is always its
         // 1-based position in the list.
         var id = 0;
+        // Combinations registered in this run. They let the trace tell a combination the user gave
+        // to two commands from one that is taken outside this program.
+        var vergeben = new Dictionary<(uint Zusatztasten, uint Taste), AppCommand>();
         // The user's settings are reread on every registration, so changed bindings take effect at
         // the next Anmelden.
         foreach (var binding in Belegung())
         {
             id++;
+            var kombination = (binding.Modifiers, binding.VirtualKey);
             if (RegisterHotKey(_source.Handle, id, binding.Modifiers | ModNoRepeat, binding.VirtualKey))
+            {
                 _byId[id] = binding.Command;
+                vergeben[kombination] = binding.Command;
+            }
             else
+            {
+                // Read first, before another call can overwrite the error code.
+                var fehler = Marshal.GetLastWin32Error();
                 _problems.Add(binding.Display);
+                var grund = vergeben.TryGetValue(kombination, out var inhaber)
+                    ? $"already bound to {inhaber} in this program"
+                    : $"Win32 error {fehler}: {new Win32Exception(fehler).Message}";
+                Trace.TraceWarning(
+                    $"Hotkey {binding.Display} for {binding.Command} not registered " +
+                    $"(modifiers 0x{binding.Modifiers:X}, key 0x{binding.VirtualKey:X2}): {grund}");
+            }
         }
+        // Counted from this run's failures, since _problems was cleared above.
+        Trace.TraceInformation($"Hotkeys: {id - _problems.Count} of {id} registered.");
     }
 
     private void Abmelden()
